Each optional numeric or boolean setting on the password schedule modify request has a public Specified flag that callers can also write directly. If a caller turns a flag on while its setting is null, the request carries an empty nil element for a setting nobody chose, although the class promises to send only members with a non-null value. A null setting should never be sent, and its flag should read false. Turning a flag off must still hold back a real value. Ordinary reads and assignments of the flags keep compiling, though already compiled callers may need a rebuild.

The class comment says that XmlSerializer writes only the members a caller has given a non-null value. The setters do their part: each one assigns its flag from value != null. The flags themselves are plain public fields, though, so nothing ties them to the value once someone writes to them directly. The promise holds only as long as every caller goes through the value setters and leaves the flags alone.

The serializer finds each flag through its Specified suffix and asks it whether to write the member. It does not look at the value when making that decision. If the flag says true and the value is null, the member is written anyway, and a Nullable member with a plain XmlElementAttribute comes out as an element marked xsi:nil. That is not the same as leaving the element out, which is what the class comment describes for null.

Take ScheduleRandomizedMinute left at null with ScheduleRandomizedMinuteSpecified set to true. Under the present lines the field simply holds true, and the body contains a schedule-randomized-minute element with xsi:nil="true" and no number. With the new getter the flag reads false, because it combines the stored choice with HasValue on the value field, so the serializer skips the member. How the server treats a nil element I can't tell from this code, but it is probably either an error or an ambiguous request, and neither is what a modify call with an unset option should produce.

The other direction has to survive. A caller can set ScheduleWeeklyInterval to 4 and then set ScheduleWeeklyIntervalSpecified to false to hold the value back. Today the flag is false and the element is left out; with the change the stored choice is false, so the combined result is false as well. Setting the flag back to true then makes the 4 go out again in both versions. So I can't make the flag depend on the value alone: a computed flag that ignored writes would break this legitimate use.

That is why I turn each flag into a property with its own backing field, keeping the public name, the bool type and the XmlIgnoreAttribute. The setter stores what it is given, and the getter returns that choice only while the value is present. The value setters need no attention: they assign to the same name as before, and that assignment now goes through the property and still records whether the value is null.

I could do the check on write instead, coercing true to false when the value is null. For ordinary use the result would be the same, since every change of value passes through a setter that reassigns the flag. Checking on read is easier to reason about, because the rule then holds at the moment the serializer asks, whatever order the two members were assigned in. It also leaves the setter as a plain assignment, in line with the rest of the class.

Another route is a ShouldSerialize method per member, which XmlSerializer also recognises. That would leave the flags as fields, but each member would then have two separate presence rules, and a flag could still read true for a value that is never sent. Code that inspects the flag would keep getting the wrong answer. Fixing the flag itself gives callers and the serializer the same answer from one place.

Reading XML into the object should be unaffected. The serializer accepts a Specified member that is a property as long as it can be read and written, and these can. If it sets the flag before assigning the value, the value setter settles the flag afterwards. If it does so after, the getter still refuses to report a null value as present. A nil element that is read in therefore leaves the member null and the flag false.

Moving from a field to a property has a cost. Reads, assignments and object initialisers compile as before, but code that passes a flag by ref or out would not, and assemblies built against the field need recompiling. Anything that looks the flags up by reflection as fields would also miss them. I consider such uses unlikely for a serialization flag, but the base class and any helper that walks request members still have to be checked for it.

All four flags have the same weakness, so all four get the same treatment. Fixing only the numeric ones would leave IsScheduleEnabledSpecified able to send a nil element, which is arguably the worst case, since a switch with no value says nothing about the intended state. An explicit false in IsScheduleEnabled is still a real value: HasValue is true for it, the setter records true, and the flag reads true, so turning the schedule off continues to be sent.

Two comments need to follow the code. The class comment credits the setters alone with keeping null members out, which becomes accurate only once it mentions that a flag reads false while its member is null. The summary on ScheduleWeeklyIntervalSpecified says outright that the flag is a public field that direct writes can change independently of the value, and that stops being true. The other three flags have no summary at all, so I give them a short one stating the rule, since it is now behaviour a caller can rely on.

A test should serialize the request with each flag forced to true over a null value and check that no matching element appears and that the flag reads false. It should also cover a value of 4 with the flag switched off and then on again, expecting the element to be absent and then present with 4, and an IsScheduleEnabled of false, expecting it to be written. A last case could set a value, reset it to null and then force the flag on, because that sequence leaves a nil element today even though the value setter has just cleared the flag.

@@ -1,8 +1,9 @@
 /*
  * Models the cifs-domain-password-schedule-modify request with five optional settings, replying
  * through CifsDomainPasswordScheduleModifyResult. The four nullable members each have a Specified
- * flag that their setters set to value != null, so XmlSerializer writes only the members a caller
- * has given a non-null value. ScheduleTimeOfDay is a string without a flag and is skipped while
+ * flag that their setters set to value != null. A flag can be cleared to hold a value back, but it
+ * reads as false while its member is null, so XmlSerializer writes only the members a caller has
+ * given a non-null value. ScheduleTimeOfDay is a string without a flag and is skipped while
  * null. Declared ranges are 1 to 180 for the randomized minute and 1 to 52 for the weekly
  * interval, and ScheduleDayOfWeek declares none.
  */
@@ -42,6 +43,14 @@
         
         private Nullable<int> ScheduleWeeklyIntervalField;
         
+        private bool IsScheduleEnabledSpecifiedField;
+        
+        private bool ScheduleDayOfWeekSpecifiedField;
+        
+        private bool ScheduleRandomizedMinuteSpecifiedField;
+        
+        private bool ScheduleWeeklyIntervalSpecifiedField;
+        
 		/// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("is-schedule-enabled")]
         public System.Nullable<bool> IsScheduleEnabled
@@ -59,8 +68,22 @@
                 this.IsScheduleEnabledSpecified = (value!=null ? true : false);
             }
         }
-		[XmlIgnoreAttribute()]
-        public bool IsScheduleEnabledSpecified;
+		/// <summary>
+		/// True only while IsScheduleEnabled holds a value. Writing false keeps that value out of
+		/// the request; writing true has no effect while the value is null.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+        public bool IsScheduleEnabledSpecified
+        {
+            get
+            {
+                return this.IsScheduleEnabledSpecifiedField && this.IsScheduleEnabledField.HasValue;
+            }
+            set
+            {
+                this.IsScheduleEnabledSpecifiedField = value;
+            }
+        }
         
 		/// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("schedule-day-of-week")]
@@ -79,8 +102,22 @@
                 this.ScheduleDayOfWeekSpecified = (value!=null ? true : false);
             }
         }
-		[XmlIgnoreAttribute()]
-        public bool ScheduleDayOfWeekSpecified;
+		/// <summary>
+		/// True only while ScheduleDayOfWeek holds a value. Writing false keeps that value out of
+		/// the request; writing true has no effect while the value is null.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+        public bool ScheduleDayOfWeekSpecified
+        {
+            get
+            {
+                return this.ScheduleDayOfWeekSpecifiedField && this.ScheduleDayOfWeekField.HasValue;
+            }
+            set
+            {
+                this.ScheduleDayOfWeekSpecifiedField = value;
+            }
+        }
         
 		/// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("schedule-randomized-minute")]
@@ -99,8 +136,22 @@
                 this.ScheduleRandomizedMinuteSpecified = (value!=null ? true : false);
             }
         }
-		[XmlIgnoreAttribute()]
-        public bool ScheduleRandomizedMinuteSpecified;
+		/// <summary>
+		/// True only while ScheduleRandomizedMinute holds a value. Writing false keeps that value
+		/// out of the request; writing true has no effect while the value is null.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+        public bool ScheduleRandomizedMinuteSpecified
+        {
+            get
+            {
+                return this.ScheduleRandomizedMinuteSpecifiedField && this.ScheduleRandomizedMinuteField.HasValue;
+            }
+            set
+            {
+                this.ScheduleRandomizedMinuteSpecifiedField = value;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("schedule-time-of-day")]
@@ -138,10 +189,20 @@
         }
 		/// <summary>
 		/// Matched to ScheduleWeeklyInterval by its Specified suffix. Like the other three flags in
-		/// this class, it is a public field that direct writes can change independently of the
-		/// value.
-		/// </summary>
-		[XmlIgnoreAttribute()]
-        public bool ScheduleWeeklyIntervalSpecified;
+		/// this class, it is true only while its member holds a value. Writing false keeps that
+		/// value out of the request; writing true has no effect while the value is null.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+        public bool ScheduleWeeklyIntervalSpecified
+        {
+            get
+            {
+                return this.ScheduleWeeklyIntervalSpecifiedField && this.ScheduleWeeklyIntervalField.HasValue;
+            }
+            set
+            {
+                this.ScheduleWeeklyIntervalSpecifiedField = value;
+            }
+        }
     }
 }
